The character-creation screen says nothing while it assembles its two characters. If a spawner delivers no usable composite, or a gender is requested whose character never arrived, the result is a bare exception that does not say which gender was involved. Waiting on a late spawner leaves no trace at all, and entering the game does not record what is about to be saved. Make the console output show which characters have arrived, which gender is selected, and which one is missing when something fails. Selection, saving and existing failures must otherwise behave as they do now.

The screen depends on two characters landing in m_Characters, one slot per Gender value, and nothing in that path reports its progress. LateSpawn stores whatever composite it receives and immediately reads composite.gameObject. If the composite is null, probably because the lookup on the spawned object found none, the null goes into the slot and the next statement throws a NullReferenceException. The stack trace points at LateSpawn, but both genders go through it, so the trace alone does not readily say which one is broken.

The same gap shows in two more places. SetGender assigns m_Gender and then dereferences m_Characters[(int)m_Gender], so an empty slot again gives an exception without a gender in it. TransitionToGame calls SaveGender and then GetCharacter().Save(), which has nothing to save if no character was ever selected. In Start, a spawner that has not reported yet is silent: the screen simply shows nobody, and that looks the same as a spawner that will never report.

I want every message to carry the same picture of the state, so I am adding one small description of it: the selected gender, or none while m_Gender is negative, and whether each slot is filled or empty. Alongside it sits a check for whether a gender has a character. That check must tolerate a negative gender and an array that does not exist yet, because otherwise the diagnostics could throw before the code they describe and change where the failure happens. With it, a request made too early is still logged and then fails at the same statement as today.

Take a Male spawner that yields a null composite after Female has arrived. At present LateSpawn writes null and throws, with no text from the game. With the change the console first gets "[WelcomeScreen::LateSpawn] - Male spawner reported no usable CharacterComposite. Selected: none, Female: filled, Male: empty", and then the same exception follows. When Male does arrive properly, the message reads "Male composite received" and ends with both slots filled.

For the second case, suppose Female is selected, the Male slot is empty and Male is requested. Today Female is hidden, m_Gender becomes Male and the SetActive(true) call throws. The new code does all of that too, but logs "Cannot show Male, its slot is empty. Selected: Female, Female: filled, Male: empty" beforehand. I place this just before m_Gender is assigned so that the message still shows the previous selection; after the assignment it would claim Male was already selected. An ordinary switch logs "Switching to Male" with the same state.

The obvious alternative is to return early when a composite or slot is missing. I am not doing that, because it turns a loud failure into a half-working screen and raises questions about which gender should then be stored, which is a design decision and not a diagnostic one. Severity needs care as well. A slot still empty at the end of the spawning step in Start is not necessarily an error, since the screen also accepts later reports through LateSpawn, so that message is a plain log. The null composite, the empty slot in SetGender and the missing character in TransitionToGame are errors, because each is followed by a failure.

Nothing changes for callers apart from extra console output. DressupScreen calls CloseCloset, whose signature and behaviour I leave alone, and the existing screen test drives SelectMale and SelectFemale and checks button colours and the active composite; those results do not depend on logging. The messages keep the bracketed class and method prefix that the TransitionToGame log already uses, so filtering the console on WelcomeScreen gathers the whole sequence.

A test should pin down that a null composite produces an error naming its gender and still throws, that requesting an empty slot names the requested gender together with the earlier selection, and that a transition with nothing selected reports "Selected: none" before it fails. It is also worth checking that a normal start followed by a switch to Male logs no errors at all, so that the error level stays meaningful.

@@ -81,6 +81,12 @@
             SetGender(Gender.Female);
         }
 
+        // Not an error: spawners may still report through LateSpawn after this point.
+        if ((int)m_Gender < 0)
+        {
+            Debug.Log("[WelcomeScreen::Start] - Still waiting for spawners. " + DescribeCharacters());
+        }
+
         MainUI.instance.walletMenuRoot.SetActive(false);
         m_FemaleButton.color = m_SelectedColor;
 
@@ -105,11 +111,31 @@
         };
     }
 
+    // Safe to call before Start and while no gender is chosen, so logging never throws itself.
+    private bool HasCharacter(Gender gender)
+    {
+        return m_Characters != null && (int)gender >= 0 && m_Characters[(int)gender] != null;
+    }
+
+    private string DescribeCharacters()
+    {
+        return "Selected: " + ((int)m_Gender >= 0 ? m_Gender.ToString() : "none")
+            + ", Female: " + (HasCharacter(Gender.Female) ? "filled" : "empty")
+            + ", Male: " + (HasCharacter(Gender.Male) ? "filled" : "empty");
+    }
+
     private void LateSpawn(CharacterComposite composite, Gender gender)
     {
+        // The null composite still throws below; this names the spawner at fault first.
+        if (composite == null)
+        {
+            Debug.LogError("[WelcomeScreen::LateSpawn] - " + gender + " spawner reported no usable CharacterComposite. " + DescribeCharacters());
+        }
+
         m_Characters[(int)gender] = composite;
         // Each composite starts hidden; only SetGender activates one.
         InitSpawn(composite.gameObject, gender);
+        Debug.Log("[WelcomeScreen::LateSpawn] - " + gender + " composite received. " + DescribeCharacters());
 
         if (m_Characters[(int)Gender.Female] != null && m_Characters[(int)Gender.Male] != null)
         {
@@ -132,6 +158,16 @@
         if ((int)m_Gender >= 0)
         {
             m_Characters[(int)m_Gender].gameObject.SetActive(false);
+        }
+
+        // Logged before m_Gender changes, so the message shows the previous selection.
+        if (HasCharacter(_newGender))
+        {
+            Debug.Log("[WelcomeScreen::SetGender] - Switching to " + _newGender + ". " + DescribeCharacters());
+        }
+        else
+        {
+            Debug.LogError("[WelcomeScreen::SetGender] - Cannot show " + _newGender + ", its slot is empty. " + DescribeCharacters());
         }
 
         m_Gender = _newGender;
@@ -256,6 +292,15 @@
   
     private void TransitionToGame(Message m)
     {
+        if (HasCharacter(m_Gender))
+        {
+            Debug.Log("[WelcomeScreen::TransitionToGame] - Saving character. " + DescribeCharacters());
+        }
+        else
+        {
+            Debug.LogError("[WelcomeScreen::TransitionToGame] - No character to save. " + DescribeCharacters());
+        }
+
         SaveGender(); // don't let the player back into the designer
         GetCharacter().Save(); // make sure the character is saved as they currently are
         World.instance.clothingManager.InitializeDefaults();
